The character select screen only lets the player jump straight to one of three fixed characters, one button each. There is no way to step through the characters one at a time with next and previous controls. That is the usual layout for a carousel-style picker, and it is the only one that still works when the roster grows past three. I want next and previous handlers that move through the character list in order. There should be an inspector option to choose between wrapping around at the ends and stopping there. Stepping must save the choice the same way a direct pick does.

Today the component offers three private handlers, SelectCharacter1 to SelectCharacter3. Each turns its CHARACTER_BUTTON_STATE value into a USER_SELCTED_CHARCTER through ParseButtonEnumToCharacterEnum. If the result differs from NowSelectedCharacter, it calls ActiveSelectedCharacter. That method hides the old model in characterList, shows the new one, stores the value, and saves it through whichever play handler sits on the parent. The handlers are private and take no arguments, so the buttons probably reach them by method name. A new handler therefore only has to exist on the component for a button to be wired to it.

The gap is that selection is absolute. Each control is bound to one fixed slot. A next/previous control scheme cannot be built on these handlers, and a fourth character would need a fourth handler and a fourth enum value in CHARACTER_BUTTON_STATE. A relative step based on the current selection and the length of characterList avoids both problems. It works for any roster size and needs no new button enum entries.

I plan two new parameterless handlers, one for next and one for previous. Both call one private helper that takes a signed step of 1 or -1. The helper adds the step to the integer value of NowSelectedCharacter and brings the result back into the range of characterList. It casts the result to USER_SELCTED_CHARCTER and then applies the same guard the three existing handlers use: call ActiveSelectedCharacter only if the value differs from the current one. Saving then happens through the one existing path, so track play and random play both persist the stepped choice exactly as they persist a direct pick. The doc comment above the handlers gets a line saying that the two new handlers walk characterList in order.

What happens at the ends is a matter of taste, so I expose it as a public bool field next to characterList, defaulting to true. When it is true, the index wraps with ((index % count) + count) % count. The double modulo is needed because C# keeps the sign of the dividend, so a plain -1 % count stays -1. When it is false, the index goes through Mathf.Clamp to 0..count-1. Mathf comes from UnityEngine, which the file already imports. With clamping, stepping past an end produces the value already selected, and the existing "same character does nothing" rule turns that into a quiet no-op. Nothing is hidden, re-shown or saved again.

I considered routing the new handlers through ParseButtonEnumToCharacterEnum or adding Button4-style values, but that keeps the fixed-slot design that causes the problem. I also considered folding the three existing handlers into the new helper. That is a refactor the feature does not need, and it would touch working code for no gain, so they stay exactly as they are. The new helper repeats their three-line guard instead.

Concrete values, assuming characterList holds three entries. With NowSelectedCharacter at value 2, pressing next gives index 3. Wrapping turns that into 0, so character 0 is shown, character 2 is hidden and the choice is saved. With wrapping off, Clamp returns 2, which equals the current selection, so nothing happens. With NowSelectedCharacter at 0, previous gives -1. Wrapping gives ((-1 % 3) + 3) % 3, which is 2. Clamping gives 0, a no-op. Under the present code none of these presses is possible at all. The only button route to character 2 is the third button, and there is no button route to a fourth list entry.

A robustness point: ActiveSelectedCharacter indexes characterList by raw enum value, so the three fixed buttons can index past the list if it is shorter than three. The stepping path always produces an index inside 0..count-1, so it cannot cause that. It does not recover if NowSelectedCharacter was set from outside to a value beyond the list, because ActiveSelectedCharacter first indexes characterList by that old value to hide it. The random and track play handlers do set it before calling ActiveSelectedCharacter, and although both the modulo and the clamp pull the new index back into range, the old out-of-range value is still used to hide the previous model. An empty characterList would make the modulo divide by zero, so the helper returns early when the count is 0. Stepping then does nothing, which matches having nothing to show.

Nothing outside the file has to change. The public surface used elsewhere is NowSelectedCharacter, InactiveSelectedAllCharacter and ActiveSelectedCharacter, and all three keep their signatures and behaviour. The new field is public only so it can be set in the inspector. Whatever its default, existing scenes, which do not wire the new handlers yet, behave as before. The save calls and their arguments stay untouched, so stored data keeps its form.

A test should place a component on a parent that has one of the play handlers, with three character objects. It should check that next from value 2 activates entry 0, deactivates entry 2, and leaves NowSelectedCharacter at 0 when wrapping is on. It should check that previous from 0 lands on 2. With wrapping off, stepping past either end should leave the active object, the stored value and the saved data unchanged. An empty list should make both handlers return without throwing.

@@ -11,6 +11,12 @@
     public RHUI_CharacterSelectButtons selectButtons;
     public List<GameObject> characterList;
 
+    /// <summary>
+    /// When true, stepping past the last character comes back to the first one (and the other way round).
+    /// When false, stepping stops at either end of characterList.
+    /// </summary>
+    public bool wrapCharacterCycle = true;
+
     private USER_SELCTED_CHARCTER nowSelectedCharacter;
     public USER_SELCTED_CHARCTER NowSelectedCharacter
     {
@@ -20,6 +26,7 @@
 
     /// <summary>
     /// Button handlers. Choosing the character that is already selected does nothing.
+    /// SelectNextCharacter and SelectPreviousCharacter step through characterList in order.
     /// </summary>
     private void SelectCharacter1()
     {
@@ -44,6 +51,47 @@
     private void SelectCharacter3()
     {
         USER_SELCTED_CHARCTER activeCharacter = ParseButtonEnumToCharacterEnum(CHARACTER_BUTTON_STATE.Button3);
+
+        if (activeCharacter != NowSelectedCharacter)
+        {
+            ActiveSelectedCharacter(activeCharacter);
+        }
+    }
+
+    private void SelectNextCharacter()
+    {
+        StepCharacter(1);
+    }
+
+    private void SelectPreviousCharacter()
+    {
+        StepCharacter(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection by step places in characterList, wrapping around or stopping at the ends
+    /// depending on wrapCharacterCycle. Landing on the character already selected does nothing.
+    /// </summary>
+    private void StepCharacter(int step)
+    {
+        int count = characterList.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int index = (int)NowSelectedCharacter + step;
+
+        if (wrapCharacterCycle)
+        {
+            index = ((index % count) + count) % count;
+        }
+        else
+        {
+            index = Mathf.Clamp(index, 0, count - 1);
+        }
+
+        USER_SELCTED_CHARCTER activeCharacter = (USER_SELCTED_CHARCTER)index;
 
         if (activeCharacter != NowSelectedCharacter)
         {
